Redoing "Add previews" does not reliably repeat the step the user undid. It can ask again whether to hide the new previews, and it attempts every original item and image again, including ones that failed the first time. Anything that succeeds only on redo is missing from the undo data, so the next undo leaves it behind.

Redo should ask nothing, keep the original hide decision, and restore only the previews the first run added. It should silently pass over items that no longer exist and still report failures in one dialog. The first run stays as it is.

The weakness sits in `RedoAsync`. Its whole body is a call to `AddImagePreviewsAsync`, the same method `ExecuteAsync` uses for the first run. That method starts by settling the hide question through `ShouldHidePreviewsAsync`, then adds previews to the items, then shows errors. So a redo is not a replay at all; it is a second first run, with every decision open again.

The first consequence is the question. The header comment says the hide decision comes either from settings or from asking the user. A user who was asked, answered "Yes", undid the step and then redoes it can be asked the same thing again, and may answer differently. If the setting has changed in between, redo can follow the new setting with no question. In both cases the previews that come back may not be in the state that was undone.

The second consequence is subtler and worse. The summary on `mUndoData` states that only `ExecuteAsync` sets it, and `RedoAsync` throws away the result of its run. Yet redo works on the full `mParams.Items` and `mParams.ImagePaths`, not on what was recorded. If the first run fails on something and redo succeeds on it, the action has put a preview on an item that its own undo data knows nothing about.

A concrete case: one item, images `a.png` and `b.png`, the user chooses to hide, and `b.png` cannot be added at first. The undo data then presumably holds `a.png` only. Under the present lines, undo takes `a.png` away, and redo may ask about hiding again and tries both images. If `b.png` is readable by now, both go in. The next undo deletes by the recorded paths, so `b.png` stays on the item. With the new lines, redo takes the stored decision, `true`, adds `a.png` alone, and the next undo removes exactly that.

One way out is to refresh `mUndoData` after each redo. That closes the leftover gap, but redo would still do more than the step it claims to repeat, and a redo that fails for a passing reason would shrink the record. I prefer to go the other way and let redo read the same record that undo reads. What redo attempts is then always a subset of what undo can delete, and the record never needs to change after execution.

The record has what I need: an item ID and the preview file paths for each item. The previews are linked, not copied, as the header says, so a recorded path should still point at the source image, and I can pass it straight back to the add call. This does rest on `PreviewFilePaths` being a sequence of `FilePath`, which it probably is, and the build settles that at once.

The hide decision needs its own field, `mHidePreviews`, because it is not part of the undo data as far as its use here suggests. `AddImagePreviewsAsync` stores it right after the decision is made, and from then on only `ExecuteAsync` reaches that method. Redo reads the field and never touches the settings, so a choice stored in the meantime affects later additions but not this one.

For the items themselves I look each one up by ID through `mItemsManager` instead of reusing the object held in `mParams`. An item can disappear between the undo and the redo, and the old object would still be handed to the previews manager. `CollectRedoTargetAsync` returns quietly when the lookup gives null. It also passes over a recorded item with no paths, since there is nothing to restore and an add call with an empty list would be pointless.

A lookup can also throw. I do not want one bad item to stop the others, and I do not want the failure to vanish into the log either, since the user would see fewer previews return without a word. So the exception is logged and turned into a `Failed` result, the same shape the add tasks already produce, and it joins the add results before the error dialog is considered.

To keep a single add path for both runs, `AddPreviewsToItemsAsync` has to stop reading `mParams.Items` and `mParams.ImagePaths` directly. The two runs differ in that execution gives every item the same images, while redo may give each item its own set. A small private class, `AddPreviewsTarget`, pairs an item with its images, and the method takes a sequence of those. The check that the item type supports the extension stays inside, so it applies to redo as it does now.

The error dialog needs one adjustment. `ShowErrorsToTheUserIfAnyAsync` compares the number of faulted results with `mParams.Items.Count()` to choose between "Could not add previews" and "Adding previews to some files failed". On redo that number is wrong as soon as fewer items are attempted: with three original items, one of them deleted since, and both remaining ones faulting, the comparison is 2 against 3 and the milder message appears although everything failed. The count therefore becomes a parameter.

Execution passes `mParams.Items.Count()`, exactly the value used today, so its messages do not move, including the case where a skipped item counts towards the total. Redo passes the targets it found plus the failed lookups, which makes the case above 2 against 2 and gives the stronger message. Callers are unaffected too: the application service creates the action, awaits `ExecuteAsync` and in places returns its result, and both the signature and the returned object stay as they are.

One precondition becomes stricter. Redo now needs `mUndoData`, so it relies on an earlier execute, where before it could technically run on its own. Undo already has this dependency, and redoing something never done has no meaning, so I accept it and state it in the field's summary. The header sentence about redo running the same add path again also stops being true and has to say what redo really does.

Tests should pin the replay down. With the question enabled, execute, undo and redo must show the multi-button dialog once, and the redo add call must carry the first answer even if `AutoHidePreviews` has flipped since. An image that fails on execute must not be passed on redo. An item whose lookup returns null must cause neither an add call nor a dialog, and a throwing lookup beside a working item must still restore the working one and show the "some files" message. Finally, undo after redo must delete every preview that redo brought back.

@@ -3,8 +3,9 @@
  * ExecuteAsync decides whether the new previews are hidden, either from settings or by asking the
  * user. It then adds the previews to each item on its own background task, waits for all of them,
  * and reports failures in one error dialog. Finally it records undo data from the results.
- * UndoAsync uses that data to delete the added previews by file path, and RedoAsync runs the same
- * add path again.
+ * UndoAsync uses that data to delete the added previews by file path. RedoAsync uses the same data
+ * to add exactly those previews again, with the hide decision of the first run and without asking
+ * the user anything.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,33 @@
 		private readonly AddImagePreviewsToItemsParams mParams;
 
 		/// <summary>
-		/// Set only by ExecuteAsync from the add results and read by UndoAsync, so an undo relies
-		/// on a prior execute.
+		/// Set only by ExecuteAsync from the add results and read by UndoAsync and RedoAsync, so
+		/// both rely on a prior execute. A redo never adds more than is recorded here, which is
+		/// why the data stays valid for the next undo.
 		/// </summary>
 		private UndoAddImagePreviewsActionData mUndoData;
+
+		/// <summary>
+		/// The hide decision of the first run, kept so that a redo repeats it instead of reading
+		/// the settings or asking the user again.
+		/// </summary>
+		private bool mHidePreviews;
+
+		/// <summary>
+		/// An item together with the images to add to it. On execute all items share the same
+		/// images, on redo each item has the images that were recorded for it.
+		/// </summary>
+		private class AddPreviewsTarget
+		{
+			public IBaseItem             Item       { get; private set; }
+			public IEnumerable<FilePath> ImagePaths { get; private set; }
+
+			public AddPreviewsTarget(IBaseItem item, IEnumerable<FilePath> imagePaths)
+			{
+				Item       = item;
+				ImagePaths = imagePaths;
+			}
+		}
 
 		
 		public UndoActionInfo ActionInfo { get; private set; }
@@ -69,7 +93,18 @@
 
 		async Task IUndoAction.RedoAsync()
 		{
-			await AddImagePreviewsAsync().ConfigureAwait(false); 
+			var targets       = new List<AddPreviewsTarget>();
+			var failedLookups = new List<AddImagePreviewsAppServiceResult>();
+
+			// Only what the first run really added is restored, so items and images that failed
+			// back then are not tried again.
+			foreach(var undoItem in mUndoData.UndoActionItems)
+				await CollectRedoTargetAsync(undoItem, targets, failedLookups).ConfigureAwait(false);
+
+			var addResults = await AddPreviewsToItemsAsync(targets, mHidePreviews).ConfigureAwait(false);
+			var results    = failedLookups.Concat(addResults).ToArray();
+
+			await ShowErrorsToTheUserIfAnyAsync(results, targets.Count + failedLookups.Count).ConfigureAwait(false);
 		}
 
 		private async Task UndoAddPreviewsForItemAsync(UndoAddImagePreviewsActionItem undoItem)
@@ -98,13 +133,37 @@
 			}
 		}
 
+		private async Task CollectRedoTargetAsync(UndoAddImagePreviewsActionItem undoItem, List<AddPreviewsTarget> targets, List<AddImagePreviewsAppServiceResult> failedLookups)
+		{
+			try
+			{
+				// Nothing was added to this item, so there is nothing to restore.
+				if(!undoItem.PreviewFilePaths.Any())
+					return;
+
+				var item = await mItemsManager.GetItemByIDAsync(undoItem.ItemID).ConfigureAwait(false);
+				// The item may have been removed since the undo.
+				if(item == null)
+					return;
+
+				targets.Add(new AddPreviewsTarget(item, undoItem.PreviewFilePaths));
+			}
+			catch(Exception e)
+			{
+				Log.Error(e, "Error while redoing add image previews {0}", undoItem);
+				// Reported together with the add failures, while the other items still go ahead.
+				failedLookups.Add(AddImagePreviewsAppServiceResult.Failed(e));
+			}
+		}
+
 		private async Task<AddImagePreviewsToItemsAppServiceResult> AddImagePreviewsAsync()
 		{
-			var hidePreviews = await ShouldHidePreviewsAsync().ConfigureAwait(false);
-
-			var results = await AddPreviewsToItemsAsync(hidePreviews).ConfigureAwait(false);
-
-			await ShowErrorsToTheUserIfAnyAsync(results).ConfigureAwait(false);
+			mHidePreviews = await ShouldHidePreviewsAsync().ConfigureAwait(false);
+
+			var targets = mParams.Items.Select(item => new AddPreviewsTarget(item, mParams.ImagePaths));
+			var results = await AddPreviewsToItemsAsync(targets, mHidePreviews).ConfigureAwait(false);
+
+			await ShowErrorsToTheUserIfAnyAsync(results, mParams.Items.Count()).ConfigureAwait(false);
 
 			return new AddImagePreviewsToItemsAppServiceResult(results);
 		}
@@ -122,17 +181,19 @@
 			return hidePreviews;
 		}
 
-		private async Task<IEnumerable<AddImagePreviewsAppServiceResult>> AddPreviewsToItemsAsync(bool hidePreviews)
+		private async Task<IEnumerable<AddImagePreviewsAppServiceResult>> AddPreviewsToItemsAsync(IEnumerable<AddPreviewsTarget> targets, bool hidePreviews)
 		{
 			var tasks = new List<Task<AddImagePreviewsAppServiceResult>>();
-			foreach(var item in mParams.Items)
-			{
+			foreach(var target in targets)
+			{
+				var item = target.Item;
+
 				// Items whose type does not support their extension are skipped, so they produce
-				// no result and no undo entry.
+				// no result and, on execute, no undo entry.
 				if(!mItemTypeSystem.GetItemType(item).SupportsPreviews(item.Extension))
 					continue;
 
-				var task = AddPreviewsToItemAsync_NoThrow(item, mParams.ImagePaths, hidePreviews, mParams.Position);
+				var task = AddPreviewsToItemAsync_NoThrow(item, target.ImagePaths, hidePreviews, mParams.Position);
 
 				tasks.Add(task);
 			}
@@ -166,15 +227,15 @@
 			});
 		}
 
-		private async Task ShowErrorsToTheUserIfAnyAsync(IEnumerable<AddImagePreviewsAppServiceResult> results)
+		private async Task ShowErrorsToTheUserIfAnyAsync(IEnumerable<AddImagePreviewsAppServiceResult> results, int requestedItemCount)
 		{
 			if(results.Any(t => t.IsFaulted))
 			{
 				var failedResults = results.Where(t => t.IsFaulted).ToArray();
-				// Compares against all input items, including skipped ones. With 3 items, 1
-				// unsupported and 2 faulted, the count is 2 against 3, so the "some files failed"
-				// message is shown.
-				if(failedResults.Length == mParams.Items.Count())
+				// Compares against all items requested in this run, including skipped ones. With
+				// 3 items, 1 unsupported and 2 faulted, the count is 2 against 3, so the "some
+				// files failed" message is shown. A redo does not count items that are gone.
+				if(failedResults.Length == requestedItemCount)
 					await mMessageDialog.ShowErrorAsync("Could not add previews.\nSomething went very wrong ...").ConfigureAwait(false);
 				else
 					await mMessageDialog.ShowErrorAsync("Adding previews to some files failed").ConfigureAwait(false);
